A list column stays marked as modified even after an edit has been undone. If someone turns sorting on for a column and then off again, or retypes a label back to what it was, the record still reports Dirty and gets written back although nothing in it differs from what was loaded. Dirty should reflect whether the label, title, sort, filter or description value really differs from its value when Dirty was last cleared, and should drop by itself once every value is back. Code that sets Dirty directly must keep working as it does now.

Dirty is a plain auto-property today, and the five tracked setters can only push it one way. Each compares the incoming value with the value currently held, sets Dirty to true when they differ, and then stores the new one. Nothing in those setters ever lowers the flag again, because at the moment of the second assignment the value from before the first one is already gone.

The consequence shows up with any edit that is taken back. Take a column whose SortColumn is false and whose Dirty has just been cleared. Setting SortColumn to true finds false != true and raises Dirty. Setting it to false finds true != false and raises Dirty again. The column now holds exactly what it held at the start, yet it is marked. The header comment says the columns class writes back those still marked, so an unchanged record is written for no reason.

What is missing is a memory of the saved value. If each tracked property remembers what it held before its first change, the question becomes whether the new value differs from the saved one, not from the previous one. Dirty can then be the sum of those answers. In the same example, the first assignment remembers false and reports a change, and the second compares false with the remembered false and reports none, so Dirty reads false.

The obvious way to get a memory would be to copy all five values whenever Dirty is set to false and compare against that copy. I do not want that, because the loader assigns titleColumn, sortColumn and filterColumn straight to the fields, and it sets Dirty to false right after creating the object. A copy taken then would hold false for a column that is loaded as true. If Dirty is not cleared again after loading, a user turning that column off would match the stale copy and the change would be lost. That is far worse than a needless write.

So the saved value has to be picked up lazily, at the first assignment through a setter. While a property counts as unchanged, whatever its field holds at that moment is the saved value, no matter whether a setter or a direct field write put it there. Once it counts as changed, the remembered value stays fixed until the property returns to it or Dirty is cleared. With sortColumn loaded directly as true, setting SortColumn to false remembers true, sees a difference and marks the record, just as it does now.

The logic is the same for two strings and three booleans, so I put it in one small generic type nested in the class, with one instance per tracked property. A separate pair of fields and a separate condition in every setter would repeat the same rule five times and invite one of them to drift. I make it a struct, not a class: it needs no construction, and if a column object is ever copied member by member, the copy gets its own tracking state and does not share it with the source.

Comparison goes through EqualityComparer<T>.Default. For strings that is the same ordinal equality that the != operator uses in the Label and Description setters, so case and trailing blanks still count as differences, and null is still different from an empty string. For the booleans it is plain value equality. What counts as different therefore does not shift; only the value being compared against does.

Dirty must stay assignable, since the loader assigns it and other code probably does too. Assigning false clears the explicit mark and all five trackers, which makes the current values the saved ones. Assigning true has to mean what it means today: the record is marked and stays so until someone clears it. I keep that as its own flag beside the trackers, so that undoing an edit to a label cannot cancel a mark which some caller set on purpose.

Changes to several properties need to be independent. Suppose Label goes from "Name" to "Full name" and FilterColumn from false to true, and then Label goes back to "Name". The label tracker reports no change, the filter tracker still does, and Dirty remains true, because the filter setting really does have to be saved. Only when FilterColumn returns to false as well does Dirty drop. A single shared flag could not tell these cases apart.

Loading keeps its present result. The loader sets Label and Description through their properties, on an object where both are null at first. Going from null to a label text, or from null to an empty description, is a difference under the old rule and the new one, so Dirty is up after those assignments either way. Clearing it then forgets the nulls, and the next setter call starts from the loaded text.

One visible difference is intended: Dirty can now go from true to false without anyone assigning it. Code that reads it at the time of saving gets the more accurate answer. Code that caught the true value earlier and kept it would not notice the drop, and I should check that no caller does so. The summary on Dirty and the header text both describe the old one-way behaviour, so they have to be reworded along with the code.

A test should pin down the round trip for each of the five properties, including one where an intermediate third value is set before returning. It should cover two changed properties with only one restored, an explicit Dirty = true that survives a restored value, and clearing after a change so that the new value becomes the saved one and going back to the older value marks the record. The case most worth guarding is a boolean field written directly after Dirty = false and then changed through its property, which must mark the record.

@@ -1,18 +1,42 @@
 /*
- * Holds one column record of a list group, with a Dirty flag that the Label, TitleColumn,
- * SortColumn, FilterColumn and Description setters raise only when the new value differs from the
- * old one. C_ListColumnsClass fills these structs from the database, clears Dirty, and later
- * writes back only those still marked. CompareTo orders columns by trimmed label.
+ * Holds one column record of a list group, with a Dirty flag that is up while a value assigned
+ * through the Label, TitleColumn, SortColumn, FilterColumn or Description setter differs from the
+ * saved one, and drops again when the saved value is put back. C_ListColumnsClass fills these
+ * structs from the database, clears Dirty, and later writes back only those still marked.
+ * CompareTo orders columns by trimmed label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIVARA.PhdSql.CaseList {
   public class C_ListColumnsStruc : IComparable<C_ListColumnsStruc> {
     /// <summary>
-    /// Set by the change-tracking setters, and cleared by the loader and by setColumns after a
-    /// write.
+    /// True while a tracked property differs from its saved value, or after Dirty was set to true
+    /// directly. Cleared by the loader and by setColumns after a write; clearing makes the current
+    /// values the saved ones.
     /// </summary>
-    internal bool Dirty { get; set; }
+    internal bool Dirty {
+      get {
+        return markedDirty || labelChange.Changed || titleColumnChange.Changed
+          || sortColumnChange.Changed || filterColumnChange.Changed || descriptionChange.Changed;
+      }
+      set {
+        markedDirty = value;
+        if (!value) {
+          labelChange.Clear();
+          titleColumnChange.Clear();
+          sortColumnChange.Clear();
+          filterColumnChange.Clear();
+          descriptionChange.Clear();
+        }
+      }
+    }
+    private bool markedDirty; //set directly, not by a tracked property
+    private ChangeTracker<string> labelChange;
+    private ChangeTracker<bool> titleColumnChange;
+    private ChangeTracker<bool> sortColumnChange;
+    private ChangeTracker<bool> filterColumnChange;
+    private ChangeTracker<string> descriptionChange;
     public int C_ListColumnsId { get; internal set; }
     public int C_ListColumnGroupsId { get; internal set; }
     internal int C_ListTablesId { get; set; }
@@ -36,8 +60,7 @@
     public string Label {
       get { return label; }
       set {
-        if (label != value)
-          Dirty = true;
+        labelChange.Note(label, value);
         label = value;
       }
     }
@@ -45,27 +68,21 @@
     internal bool TitleColumn {
       get { return titleColumn; }
       set {
-        if (titleColumn != value) {
-          Dirty = true;
-        }
+        titleColumnChange.Note(titleColumn, value);
         titleColumn = value;
       }
     }
     public bool SortColumn {
       get { return sortColumn; }
       internal set {
-        if (sortColumn != value) {
-          Dirty = true;
-        }
+        sortColumnChange.Note(sortColumn, value);
         sortColumn = value;
       }
     }
     public bool FilterColumn {
       get { return filterColumn; }
       internal set {
-        if (filterColumn != value) {
-          Dirty = true;
-        }
+        filterColumnChange.Note(filterColumn, value);
         filterColumn = value;
       }
     }
@@ -85,8 +102,7 @@
     public string Description {
       get { return description; }
       internal set {
-        if (description != value)
-          Dirty = true;
+        descriptionChange.Note(description, value);
         description = value;
       }
     }
@@ -104,6 +120,25 @@
       return Label.Trim().CompareTo(struc.Label.Trim());
     }
 
+    /// <summary>
+    /// Tells whether one property differs from its saved value. The saved value is picked up at the
+    /// first change, not when Dirty is cleared, because the loader also writes fields directly.
+    /// </summary>
+    private struct ChangeTracker<T> {
+      private T savedValue;
+      internal bool Changed { get; private set; }
+
+      internal void Note(T currentValue, T newValue) {
+        if (!Changed)
+          savedValue = currentValue;
+        Changed = !EqualityComparer<T>.Default.Equals(savedValue, newValue);
+      }
+
+      internal void Clear() {
+        Changed = false;
+      }
+    }
+
   } //end C_ListColumnsStruc
 
 
